Queued red-dot changes are applied at a fixed pace of two per frame, and nothing outside the red-dot system can alter it. After a burst of events, dots stay out of date for many frames, even on a screen with time to spare. Let game code choose how many queued changes a frame may apply. Refuse values that would stall the queue, and keep today's pace unless someone changes it.

Events don't touch the indicators when they arrive. OnEvent queues one entry per interested indicator, and Update drains that queue a little each frame. The drain loop tests `++numberPerFrame < 3`, so the counter reads 1 and then 2 for the entries that pass, and at 3 the loop stops. That spreads the cost of ChangeState, but the 3 is a literal inside the condition. A loading screen that could afford more work gets the same pace as a busy battle frame, and a caller has no way to say otherwise.

I want the limit to be a property on the system, with a named default of two. Simply raising the literal would change the cost of every frame for everyone, and I have no measurement to justify a new number. Draining the whole queue at once would give up the spreading that the loop exists for. Refresh is not a substitute either: as far as I know it recomputes every indicator, which is more than applying what is pending. A settable limit leaves the choice to the code that knows what the current screen can bear, and a public constant for the default lets that code put the normal pace back without repeating the number.

The literal is also awkward to read, since 3 means two entries. With a property the number should mean exactly what it says, so the loop becomes a post-increment compared with the limit. At the default, the counter compares as 0 and 1, both pass, and 2 stops it: still two entries. Ten queued changes take five frames today and still do by default. With the limit at 5, the same ten take two frames. With it at 20, they all go in one frame, because the loop also ends when the queue is empty.

Zero or a negative limit would mean that nothing is ever applied while the queue keeps growing, so the setter throws ArgumentOutOfRangeException below 1 and keeps the previous value. Clamping silently to 1 would hide a mistake in the caller. Setting the limit before a main player exists is fine: Update returns early as it does now, and the stored value takes effect once draining starts. The value stays in force until it is set again, so a screen that raises it should restore it, and the comment on the property should say so. The header comment states the limit of two as fixed, so it has to change as well.

Existing callers fetch an indicator with GetRedPoint and register or unregister a game object on it; none of that depends on the limit. A test should queue ten entries with a main player present and check that two are applied per Update by default, then five per Update with the limit at 5, in arrival order both times. It should also check that setting 0 throws and leaves the earlier limit in place, and that 1 is accepted.

@@ -2,8 +2,9 @@
  * Manages the game's red-dot indicators. The constructor builds every indicator, links children to
  * their parents, and indexes each indicator by its concrete type and by the event names it reacts
  * to, then subscribes one receiver to all of those names. Events are not applied when they arrive:
- * OnEvent queues one entry per interested indicator, and Update applies at most two entries per
- * frame, and only once a main player exists. In one region Update also posts an event about once a
+ * OnEvent queues one entry per interested indicator, and Update applies at most MaxChangesPerFrame
+ * entries per frame (two unless changed), and only once a main player exists. In one region Update
+ * also posts an event about once a
  * second. Refresh recomputes every indicator at once, and ClearCacheChangeStateQueue drops pending
  * work.
  */
@@ -50,6 +51,30 @@
         /// keys decide which events the receiver subscribes to.
         /// </summary>
         private Dictionary<EEventName, List<BaseRedPoint>> mCareEventHelper = new Dictionary<EEventName, List<BaseRedPoint>>();
+
+        /// <summary>
+        /// Number of queued changes Update applies per frame unless MaxChangesPerFrame is set.
+        /// </summary>
+        public const int DefaultMaxChangesPerFrame = 2;
+
+        private int mMaxChangesPerFrame = DefaultMaxChangesPerFrame;
+
+        /// <summary>
+        /// Upper limit of queued changes applied in one Update. A raised value stays in force until
+        /// it is set again, so restore DefaultMaxChangesPerFrame when the extra speed is no longer
+        /// needed. Values below 1 are rejected, because the queue would never drain.
+        /// </summary>
+        public int MaxChangesPerFrame
+        {
+            get { return mMaxChangesPerFrame; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxChangesPerFrame must be at least 1.");
+
+                mMaxChangesPerFrame = value;
+            }
+        }
 
         /// <summary>
         /// Every InitRedPoint call must happen before the subscription loop at the end, because
@@ -516,10 +541,9 @@
             if (PlayState.mainPlayer == null)
                 return;
             int numberPerFrame = 0;
-            // Because of the pre-increment and the < 3 test, at most two entries pass per frame:
-            // numberPerFrame is 1 and then 2, and at 3 the loop stops. Ten queued changes
-            // therefore take five frames.
-            while (mNeedChangeStateQueue.Count > 0 && ++numberPerFrame < 3)
+            // At most mMaxChangesPerFrame entries pass per frame. With the default of two, ten
+            // queued changes take five frames.
+            while (mNeedChangeStateQueue.Count > 0 && numberPerFrame++ < mMaxChangesPerFrame)
             {
                 var careEvent = mNeedChangeStateQueue.Dequeue();
                 careEvent.mRedPoint.ChangeState(careEvent.mEEventName);
